Two of the resignation screen tests keep related values together only by position. One pairs employee numbers with menu strings through a shared counter and recognises the termination by its index; the other reads a stage's table and Remove button as elements 0 and 1. A reader has to decode the numbers, and a slip still compiles. Each value should say what it is, with every check unchanged.

The first spot loops with `i` from 0 to 1 and uses it three ways: to pick the menu string from `menu`, to pick the employee number from `empNos`, and, through `i == 1`, to decide whether `optTermination` is ticked. So one request is described in three places that agree only because the index lines up. The second spot holds each stage as a two-element string array, where `stage[0]` goes into the SQL as a table name and `stage[1]` names both the button and its handler.

The weakness is that nothing ties the values to their meaning. If the two menu strings were swapped, the termination option would still be ticked on the second pass, now on the screen opened with "rsgn". A third entry would never run, because the bound is a literal 2. In the stage list, a reversed pair would compile and put "btnRemoveChecking" after "from" in the count query, which would fail as a SQL error rather than pointing at the list.

I want one entry per request and one per stage, with named members. Anonymous types fit: the data lives only inside a single test method, so a private class would be more ceremony than the tests need. Value tuples would read nearly as well, but they depend on the language version and target framework of the test project, which I would have to check first. The employee numbers stay in `empNos`, and each request takes its own from there, because the rest of that test probably goes on using the array. The comment above the stage list speaks of pairs, so it has to follow the new form.

The values that reach the screen stay the same. With `i` at 1, the present code opens the "trmn" menu string, types `empNos[1]` and ticks `optTermination`; the second request entry carries those same values with `isTermination` true. With `i` at 0 the option is left alone, and the first entry has `isTermination` false. For the first stage, `stage[1] + "_Click"` gives "btnRemoveChecking_Click", and `stage.removeButton + "_Click"` gives the same text, while the count still reads from EmployeeQuitCheckingSub. The order of both lists matters, since the resignation is saved before the termination and the stages are removed in the order they were passed, so I keep it.

One small difference is in the closure. Today the callback captures the single loop variable `i`, which is safe only as long as the callback runs before the loop moves on, as it probably does. With `foreach`, each callback has its own `request`, so that question goes away. No new test is called for: the assertions that `chkAuto` is ticked and within 1000 pixels, and the counts of "1" before and "0" after each Remove, already pin the behaviour and stay exactly as they are.

@@ -174,21 +174,26 @@
                 scalar("insert into employees(employee,employeeNo,designationId,slNo,statusId,lastName,payroll,joiningDate) values(@p0,@p0,1,1,2,'NA','Y',@p1)", no, new DateTime(2020, 6, 1));
             }
             List<string> boxes = new List<string>();
-            string[] menu = { "Manage Employee Resignations;EmployeeQuitRegister;71;rsgn", "Manage Employee Termination/Resignsation;EmployeeQuitRegister;71;trmn" };
-            for (int i = 0; i < 2; i++)
-            {
-                Screens.withScreen(menu[i], boxes, register =>
+            // The resignation is saved first, then the termination, each from its own menu string.
+            var requests = new[]
+            {
+                new { empNo = empNos[0], menu = "Manage Employee Resignations;EmployeeQuitRegister;71;rsgn", isTermination = false },
+                new { empNo = empNos[1], menu = "Manage Employee Termination/Resignsation;EmployeeQuitRegister;71;trmn", isTermination = true }
+            };
+            foreach (var request in requests)
+            {
+                Screens.withScreen(request.menu, boxes, register =>
                 {
                     CheckBox chkAuto = get<CheckBox>(register, "chkAuto");
                     // Auto is ticked as the screen opens and lies within 1000 pixels, so it is in
                     // view.
                     Assert.True(chkAuto.Checked);
                     Assert.True(chkAuto.Right < 1000);
-                    get<TextBox>(register, "txtEmpNo").Text = empNos[i];
+                    get<TextBox>(register, "txtEmpNo").Text = request.empNo;
                     call(register, "cmdSearchEmpNo_Click", get<Button>(register, "cmdEmpNoSearch"));
                     // The second request is saved as a termination on the screen opened with the
                     // "trmn" menu string.
-                    if (i == 1) get<RadioButton>(register, "optTermination").Checked = true;
+                    if (request.isTermination) get<RadioButton>(register, "optTermination").Checked = true;
                     ComboBox cmbReason = get<ComboBox>(register, "cmbReason");
                     cmbReason.Text = cmbReason.Items.Cast<string>().First(r => r != "-Select One-");
                     call(register, "btnAdd_Click", get<Button>(register, "btnAdd"));
@@ -296,18 +301,23 @@
                 approve(register, 4, approver, "btnApproval_Click", "btnAddApproval");
                 approve(register, 5, approver, "btnAddPassed_Click", "btnAddPassed");
             });
-            // Each pair is a stage's table and its Remove button, in the order the stages were
-            // passed.
-            string[][] stages = { new[] { "EmployeeQuitCheckingSub", "btnRemoveChecking" }, new[] { "EmployeeQuitOverCheckingSub", "btnRemoveOverChecking" },
-                new[] { "EmployeeQuitApprovalSub", "btnRemoveApproval" }, new[] { "EmployeeQuitPassingSub", "btnRemovePassed" } };
+            // Each stage's table and its Remove button, in the order the stages were passed.
+            var stages = new[]
+            {
+                new { table = "EmployeeQuitCheckingSub", removeButton = "btnRemoveChecking" },
+                new { table = "EmployeeQuitOverCheckingSub", removeButton = "btnRemoveOverChecking" },
+                new { table = "EmployeeQuitApprovalSub", removeButton = "btnRemoveApproval" },
+                new { table = "EmployeeQuitPassingSub", removeButton = "btnRemovePassed" }
+            };
             Screens.withScreen(menu, boxes, register =>
             {
                 get<TextBox>(register, "txtEntryNo").Text = entryNo;
-                foreach (string[] stage in stages)
+                foreach (var stage in stages)
                 {
-                    string count = "select count(*) from " + stage[0] + " s join employeeQuitRegister q on s.srcId=q.srcId where q.entryNo=@p0";
+                    string count = "select count(*) from " + stage.table + " s join employeeQuitRegister q on s.srcId=q.srcId where q.entryNo=@p0";
                     Assert.Equal("1", scalar(count, entryNo));
-                    call(register, stage[1] + "_Click", get<Button>(register, stage[1]));
+                    // A Remove handler is named after its button.
+                    call(register, stage.removeButton + "_Click", get<Button>(register, stage.removeButton));
                     // That stage's record is gone, while the stages still to be checked keep
                     // theirs.
                     Assert.Equal("0", scalar(count, entryNo));
